A fill scheduled with Fill(tankName, length) is not run once. ProcessHeadEvents leaves the end time in place after starting the pump. Each later poll before that time sends the pump another run for the rounded remainder, and a remainder under half a second becomes a zero-second command. Recirculation has a related problem: it always runs a full second, even when less time remains, so it overshoots its scheduled end. Each scheduled fill should start exactly once for its real remaining time, and recirculation should stop at the time it was given. Overfilling a tank wastes ink.

Scheduling and running are split in this class. Fill(string, TimeSpan) and Recirculate(string, TimeSpan) only store end times on the InkTank. ProcessHeadEvents, which the tending loop calls per tank, compares those end times to DateTime.Now and drives the board. When StopFillTime is still ahead, it computes the remaining time with Convert.ToInt32 and calls the protected Fill. It never clears StopFillTime. The comment there already admits that a later call before that time runs the pump again for the remainder.

For a tank without a valve, the protected Fill returns as soon as RunPump is sent. Suppose a 10 s fill is scheduled and the tank is polled about once a second. The first call sends RunPump for 10 s, the next for 9 s, then 8 s, and so on, giving roughly ten pump commands for one fill. Whether the board restarts or stacks those runs, the pump gets far more commands than one fill needs, and stacking would overfill. For a valve tank, Fill blocks for the whole time, so the problem is rounding instead. With 12.4 s left it fills for 12 s and sleeps 12 s. The next call finds about 0.4 s left, Convert.ToInt32 gives 0, and the valve opens and closes around a zero-second RunPump. That repeats until the clock finally passes the end time.

The fix is to treat a started fill as consumed. Inside the branch I capture the remaining seconds as a double and set StopFillTime back to DateTime.MinValue, which is the "nothing pending" value the InkTank comment defines. Then I call Fill. I clear it before the call, not after, because of the valve path: Fill sleeps there for the full time, and an exception from RunPump should not leave the entry armed so that every poll hammers a failing board. The cost is that a failed command is not retried on its own, and the caller has to schedule it again. I state that in the comment.

I also stop rounding. The protected Fill already takes a double, RunPump is already called with that double, and the valve-path sleep multiplies by 1000 before truncating. Passing TotalSeconds straight through is therefore consistent. A stop time 12.4 s away now fills for 12.4 s in one command, and nothing is left over for a second call.

Recirculation works differently on purpose. It runs one second per call and relies on polling, and I keep that. What is wrong is the last slice: with 0.3 s left it still runs a full second, 0.7 s past StopRecirculationTime. Taking Math.Min of 1.0 and the remaining seconds keeps ordinary slices at one second and trims the final one to 0.3 s. Math lives in System, which the file already imports. Because the else-if only runs when the end time is still ahead, the value is always positive.

Clearing StopFillTime early lets the recirculation branch run on the next poll, where before it was blocked until the fill end time passed. That does not cause overlap. A tank without a valve ignores recirculation in Recirculate(InkTank, double). A valve tank returns from Fill only after sleeping the whole fill time. So fill still takes priority in practice.

Some comments become wrong and need fixing in the same pass. The InkTank summary should say a fill end time is cleared once the fill starts. The comment in Fill(string, TimeSpan) should say that a second call replaces the end time only while the fill is still pending, and that after the fill starts it schedules a new one. FillCancel should say it only drops a fill that has not started, because a fill already sent to the board runs to the end. The callers' use stays the same: FillCancel, Fill with a TimeSpan, and ProcessHeadEvents keep their signatures.

A test with a fake pump controller should pin three things. First, for a tank without a valve, two ProcessHeadEvents calls inside the fill window produce exactly one RunPump, with the unrounded duration. Second, StopFillTime reads DateTime.MinValue after the first call. Third, a recirculation with 0.3 s remaining sends RunPump with 0.3 and not 1. A further case should show that a valve tank with 12.4 s scheduled gets a single 12.4 s run and no zero-second follow-up.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// StopFillTime and StopRecirculationTime are scheduled end times. DateTime.MinValue means
-        /// nothing is pending, because it is never later than now.
+        /// nothing is pending, because it is never later than now. StopFillTime is set back to
+        /// DateTime.MinValue as soon as the fill is started, so each scheduled fill runs once.
         /// </summary>
         public string Name;
         public int FillPump;
@@ -239,23 +240,28 @@
         public void ProcessHeadEvents(string tankName)
         {
             InkTank tank = TankSearch(tankName);
-            int fillTime;
+            double fillSeconds;
+            double recirculationSeconds;
             DateTime currentTime = DateTime.Now;
             if (null != tank)
             {
                 if (tank.StopFillTime > currentTime)
                 {
-                    // Runs the whole remaining time in one go; for example, a stop time 12.4 s
-                    // away rounds to 12 s. StopFillTime is not cleared, so a later call before
-                    // that time runs the pump again for the remainder.
-                    fillTime = Convert.ToInt32((tank.StopFillTime - currentTime).TotalSeconds);
-                    this.Fill(tank, fillTime);
+                    // Runs the whole remaining time in one go, without rounding; for example, a
+                    // stop time 12.4 s away fills for 12.4 s. StopFillTime is cleared before the
+                    // pump starts, so later calls do not run the pump again for the same fill. If
+                    // the pump command fails, the fill is not retried and must be scheduled again.
+                    fillSeconds = (tank.StopFillTime - currentTime).TotalSeconds;
+                    tank.StopFillTime = DateTime.MinValue;
+                    this.Fill(tank, fillSeconds);
                 }
                 else if (tank.StopRecirculationTime > currentTime)
                 {
-                    // Recirculation runs one second per call, so the caller's polling rate sets
-                    // how often the pump runs until StopRecirculationTime passes.
-                    Recirculate(tank, 1); 
+                    // Recirculation runs at most one second per call, so the caller's polling rate
+                    // sets how often the pump runs. The last run is cut short so it ends at
+                    // StopRecirculationTime; for example, 0.3 s left runs the pump for 0.3 s.
+                    recirculationSeconds = Math.Min(1.0, (tank.StopRecirculationTime - currentTime).TotalSeconds);
+                    Recirculate(tank, recirculationSeconds);
                 }
             }
         }
@@ -271,7 +277,8 @@
             if (tank != null)
             {
                 // Scheduling only; nothing runs until ProcessHeadEvents is called for this tank. A
-                // second call replaces the earlier end time and does not add to it.
+                // second call while the fill is still pending replaces the earlier end time and
+                // does not add to it; a call after the fill has started schedules a new fill.
                 tank.StopFillTime = DateTime.Now + length;
             }
         }
@@ -305,7 +312,8 @@
         }
 
         /// <summary>
-        /// Cancels a pending fill event for the specified ink tank.
+        /// Cancels a pending fill event for the specified ink tank. A fill that
+        /// ProcessHeadEvents has already started is not stopped.
         /// </summary>
         /// <param name="tankName">The name of the ink tank to cancel.</param>
         public void FillCancel(string tankName)
